When the ODBC provider seed goes wrong, the log is little help. A store service that cannot be resolved throws straight out of Seed unlogged, a failed removal of the earlier provider vanishes, and a failed insert leaves no entry. The messages that exist point at another provider.

Every such failure should be logged as critical under "Import Provider ODBC", with the seed name and the underlying exception. An unavailable service should end the seed without throwing, or throw an error naming it if no logger is set. Failed removal still lets seeding continue; failed inserts still reach the caller.

Seed has three points where things can go wrong: getting its services, removing the earlier provider, and writing the new one. Each handles failure differently today, and none leaves a log entry that tells a maintainer what happened. I want all three to report in the same form, without disturbing which failures stop the seed and which do not.

The services come first. Seed calls Resolve three times and then checks each result for null, logging and returning if one is missing. Those checks clearly intend a missing service to end the seed quietly with a critical entry. But a Unity container normally signals a missing registration by throwing, not by returning null. So the likely form of the failure goes past all three checks, leaves Seed as an exception and writes nothing to the log from here.

The messages in those checks are also misleading. All three use the source "SQL Data Provider", the first names a different provider's class, and the others say only "database is missing." or "verb database is missing." Someone reading them would start looking in the wrong seed. LogItem in this same class already writes under "Import Provider ODBC", so that is the natural source for the failures too. I put it in one constant, LogSource, so the two cannot drift apart.

I considered just wrapping the three Resolve calls in one try block. That would catch the exception, but the entry would have to rely on the exception text to say which service was at fault, and the null checks would still need their own messages. A small generic helper, ResolveStore, treats a thrown exception and a null result as the same condition and takes a readable name for the service. Because all three calls finish before the combined check, a run with two services missing reports both instead of only the first.

Take the case where IDataProviderVerbProvider is not registered and the container throws. Under the present lines the third Resolve call throws out of Seed, and the log has no entry from this class. Under the new ones the exception is caught, and the entry reads as the value of SeedName, then ": the verb store is not available, so nothing is seeded.", then the full exception text. Seed returns before SeedExists is asked, with nothing written, exactly as the null checks intended.

That is a change a caller can notice: Seed now returns normally in a case where it used to throw. I think it is right, because the existing null branches already define a missing service as something to log and return from. A null container falls under the same rule, since the call on it throws inside the helper's try block. Whether any caller depends on catching the container's exception still has to be checked, but the log entry carries that exception in full.

The one situation where returning quietly would be wrong is when no logger is set. The failure would then disappear completely, which is worse than today. So ResolveStore throws an InvalidOperationException in that case, with the service named in the message and the original exception as its inner exception. Today a null result without a logger ends in a null reference on _logger, which says nothing about the service, so this is clearer as well. The exception type differs from what the container throws, but the original is still attached.

The second point is the removal of the earlier provider. Its catch block is empty. The comment says seeding should always go on to AddItem, and I keep that decision, because an obstinate old row should not prevent the new definition from arriving. The trouble is the consequence. If the lookup or a delete fails, the old provider may stay beside the new one under the same ID, and once the seed is recorded, SeedExists makes every later run return before the removal is tried again. The failure has a single chance to be noticed, and at present it is thrown away.

As an example, suppose the verbs are deleted but dataBase.Delete throws because the row is locked. Today Seed inserts the new provider, records the seed and gives no sign that an old provider without its verbs is still there. With the new catch block the stored result is the same, but a critical entry says that the earlier provider could not be removed and may remain beside the new one, followed by the exception. Stopping the seed instead would let the next run retry the removal, but it would also hold back the new provider for as long as the old row is stuck, and that reverses a documented choice.

The third point is AddItem and the insert of the update record. An exception from either goes to the caller as it is, which is correct, since the missing record is what lets the next run retry. What is missing is any entry from this class. I put both calls in one try block, log that seeding did not complete, and rethrow with a bare throw so the caller gets the same exception. The order stays the same, with the record inserted only after AddItem succeeds. The message deliberately does not claim that the provider was not inserted, because the record insert may be the part that failed.

I also thought about undoing a partly written provider when AddItem fails. The next run finds no seed record, looks up the earlier provider by ID and deletes it, so leftovers already have a way out. Adding a second removal path would bring its own failures to handle, for little gain. Reporting the problem is the gap here, so I leave the storage behaviour alone.

All the failure entries go through LogFailure. It keeps the high priority, the event id 556 and the critical type that the present messages use. I do not route them through LogItem, because that one writes only when loggingEnabled is true, and the present critical messages are not filtered that way. LogFailure returns when _logger is null, which matters for the last two points: today a failed removal without a logger is harmless and a failed insert reaches the caller intact, and a null reference raised while logging would spoil both.

I pass the whole exception into the text instead of only its message. In two of the three cases the exception goes no further than this class when a logger is present, so the entry is the only place where the stack and any inner exceptions survive. In the rethrown case the same detail may be logged again further up, which is a small price for having the seed name next to it. The exception from SeedExists itself still goes to the caller unlogged, since it is a plain read before any work starts.

Tests should pin down the outcomes with fake stores and a recording logger. A container that throws for one service gives one critical entry containing SeedName, no inserts and no exception, and the same setup without a logger gives an InvalidOperationException whose inner exception is the container's. A Delete that throws gives one entry while the provider and the seed record are still inserted. A provider insert that throws gives one entry, the same exception at the caller and no seed record. A clean run should write no failure entries at all.

@@ -3,8 +3,9 @@
  * connection-string verbs that go with it. Seed resolves three store services from the Unity
  * container and stops if the seed name is already recorded. Otherwise it removes any earlier
  * provider stored under the same GUID, then calls AddItem to insert the provider and its verbs.
- * Last, it records the seed so later runs skip it. Container and Logger must be set before Seed
- * runs, through the three-argument constructor or the properties.
+ * Last, it records the seed so later runs skip it. A missing service, a failed removal and a
+ * failed insert are each logged with the seed name and the exception. Container and Logger must be
+ * set before Seed runs, through the three-argument constructor or the properties.
  */
 using PriraVik.Client.Infrastructure.Adapters.Logging;
 using PriraVik.Client.Infrastructure.DataProviders;
@@ -19,6 +20,9 @@
     public class DataProvider_DB2 : ISeedDatabase
     {
 
+        // Every log entry from this class is written under this one source.
+        private const string LogSource = "Import Provider ODBC";
+
         private ILogger _logger;
         private IUnityContainer _Container;
         private IEventAggregator _EventAggregator;
@@ -75,37 +79,21 @@
 
         public void Seed(string seedID)
         {
-            // Resolve dereferences _Container, so a null container throws here before any null
-            // check below is reached.
-            var iSeedBase = _Container.Resolve<IDatabaseUpdateSeedProvider>();
-            var dataBase = _Container.Resolve<IDataProviderProvider>();
-            var verbDB = _Container.Resolve<IDataProviderVerbProvider>();
-
-            // Each missing service is logged as critical and ends the seed with nothing written;
-            // these log calls dereference _logger.
-            if (iSeedBase == null)
-            {
-                this._logger.Log("DataProvider_SQLServer Database is missing.", "SQL Data Provider", Priority.High, 556, TraceEventType.Critical);
+            // All three are resolved before the check, so one run reports every service that is
+            // missing; any of them missing ends the seed with nothing written.
+            var iSeedBase = ResolveStore<IDatabaseUpdateSeedProvider>("seed history store");
+            var dataBase = ResolveStore<IDataProviderProvider>("data provider store");
+            var verbDB = ResolveStore<IDataProviderVerbProvider>("verb store");
+            if (iSeedBase == null || dataBase == null || verbDB == null)
                 return;
-            }
-            if (dataBase == null)
-            {
-                this._logger.Log("database is missing.", "SQL Data Provider", Priority.High, 556, TraceEventType.Critical);
-                return;
-            }
-            if (verbDB == null)
-            {
-                this._logger.Log("verb database is missing.", "SQL Data Provider", Priority.High, 556, TraceEventType.Critical);
-                return;
-            }
             // An existing seed record means the provider is already in place, so nothing is
             // deleted or inserted again.
             if (iSeedBase.SeedExists(SeedName))
                 return;
             try
             {
-                // Any exception from this lookup or the two deletes is swallowed, so seeding
-                // always goes on to AddItem.
+                // A failure in this lookup or the two deletes is logged but does not stop the
+                // seed, which always goes on to AddItem.
                 var olditem = dataBase.Get(ID);
                 if (olditem != null)
                     if (olditem.DatabaseID != null)
@@ -116,13 +104,24 @@
                         dataBase.Delete(olditem.DatabaseID.Value);
                     }
             }
-            catch (Exception) { }
-
-            AddItem(dataBase, verbDB);
-            // The update record is inserted after AddItem, so if AddItem throws, no record exists
-            // and SeedExists lets the next run retry.
-            var item = new DatabaseUpdateItem() { AppliedDate = DateTime.Now, SeedName = SeedName, TableName = TableName };
-            iSeedBase.Insert(item);
+            catch (Exception ex)
+            {
+                LogFailure("the earlier provider could not be removed and may remain beside the new one", ex);
+            }
+
+            try
+            {
+                AddItem(dataBase, verbDB);
+                // The update record is inserted after AddItem, so if AddItem throws, no record
+                // exists and SeedExists lets the next run retry.
+                var item = new DatabaseUpdateItem() { AppliedDate = DateTime.Now, SeedName = SeedName, TableName = TableName };
+                iSeedBase.Insert(item);
+            }
+            catch (Exception ex)
+            {
+                LogFailure("seeding did not complete", ex);
+                throw;
+            }
 
         }
 
@@ -348,7 +347,48 @@
         private void LogItem(string message, Priority p = Priority.Medium, TraceEventType e = TraceEventType.Information, int id = 1)
         {
             if (loggingEnabled)
-                _logger.Log(message, "Import Provider ODBC", p, id, e);
+                _logger.Log(message, LogSource, p, id, e);
+        }
+
+        /// <summary>
+        /// Writes a critical entry that names the seed and carries the exception, if there is one.
+        /// Does nothing without a logger, so logging never hides the failure being reported.
+        /// </summary>
+        private void LogFailure(string message, Exception ex)
+        {
+            if (_logger == null)
+                return;
+            var text = SeedName + ": " + message + ".";
+            if (ex != null)
+                text += " " + ex;
+            _logger.Log(text, LogSource, Priority.High, 556, TraceEventType.Critical);
+        }
+
+        /// <summary>
+        /// Resolves one service for Seed. A null result and an exception both count as missing:
+        /// the failure is logged and null returned, or thrown when there is no logger to tell.
+        /// </summary>
+        private T ResolveStore<T>(string storeName) where T : class
+        {
+            T store = null;
+            Exception failure = null;
+            try
+            {
+                store = _Container.Resolve<T>();
+            }
+            catch (Exception ex)
+            {
+                failure = ex;
+            }
+
+            if (store == null)
+            {
+                var message = "the " + storeName + " is not available, so nothing is seeded";
+                if (_logger == null)
+                    throw new InvalidOperationException(SeedName + ": " + message + ".", failure);
+                LogFailure(message, failure);
+            }
+            return store;
         }
 
         #region ISeedDatabase Members
